A producer's prices cannot be set apart from its category's today. The price level lives only in the category mapping, so every product in a category is priced the same way whoever makes it. The producer name is already passed into the price calculation, but nothing uses it. Some producers need their own rule, for example the retail price less 10% for one brand across every category it appears in. An optional price level column in the producer file should win over the category's level for that producer. Existing files and prices must stay as they are.

The price of a product comes from `ObliczNowąCenę`. It parses the price level string ("klienta+20", "detaliczna-5", "+10") with a regex, picks the base, client or retail price, applies the percent and rounds to 0.01. The level always comes from the caller, and the callers take it from the category mapping. The `producent` argument is accepted and then ignored. The producer file, read by `OdczytajProducentów`, only carries the "not exported" flag in its second column. So there is nowhere to state a producer-wide rule. The only workaround is copying the same level into every category the producer appears in, which breaks as soon as one category has mixed producers.

The natural place for a producer rule is a third column in NAME_producenci.csv, so a line reads "producer;1;price level". Old files have at most two columns, and `Kolumna` already returns "" for a missing column. Existing files therefore read exactly as before, and the stored format is only extended, never changed. A line such as "Marka;;detaliczna-10" keeps the producer exported, since `Kolumna(kolumny, 1)` is "" and not "1", and gives it its own level.

`ProducentHurtowni` is defined elsewhere and has only `NieEksportuj` as far as this code uses it. Rather than depend on adding a property there, I keep the producers' levels in a dictionary of their own in this class, `PoziomyCenProducentów`, keyed by the trimmed producer name like `ListaProducentów`. `OdczytajProducentów` rebuilds it on every call, as it does the producer list. A later line for the same producer without a level removes the earlier level, so the last line wins for both the flag and the level. The providers call `OdczytajProducentów` at start-up before any pricing, probably before every price calculation, so the dictionary is filled in time.

In `ObliczNowąCenę` I look the producer up first. If it has a level, that level is used instead of `poziomCeny`. Otherwise the category's level is used exactly as now. The parsing and arithmetic move unchanged into a private helper that takes the level and a short description of whose level it is. The format error then names the right source. For a category the text stays "Nieznany poziom ceny \"x\" kategorii K", identical to today's message. For a producer it reads "... producenta Marka". Without the helper, a bad producer level would be reported as a fault of the category, which would send the user to the wrong file. I parse lazily, as for categories, and do not validate at read time. That keeps a bad line from failing the whole load, and it matches how category levels behave.

The seven-argument overload calls the six-argument one, so the producer rule also flows into the highest/lowest choice across several categories without any change there. For a producer with its own level, every category yields the same price, so the choice across categories becomes moot. That is the intended meaning of a producer-wide rule. A null producer skips the lookup. The lookup trims the name, which is slightly more forgiving than the callers' own `ContainsKey` checks but never matches a different producer.

Take an example. `ObliczNowąCenę("K", "P", 10m, 8m, 15m, "+10")` gives 11 today. With no level for "P" it still gives 11. With "P;;detaliczna-10" in the producer file it gives 15 × 90 / 100 = 13.50. Through the overload with 10.5 found so far and the highest-price setting on, today's result is 11. The new result is max(13.50, 10.5) = 13.50.

The existing test cases pass producer "P" and never load a producer file, so the dictionary is empty and their results (11, 9, 11, 10.5) are unchanged. Because the dictionary is static, a new test should set `PoziomyCenProducentów` explicitly and reset it afterwards. It should pin down four things: the producer level wins over the category level; an unknown producer falls back to the category; an invalid producer level throws a `FormatException` naming the producer; and the overload combines producer-priced results as before.

The class summary describes the file format, and the method summary describes where the level comes from. Both become incomplete, so I extend them to mention the third column and the precedence. The reader's summary also gains a note that with no file no producer has a level of its own.

@@ -13,13 +13,16 @@
     /// The profile's mapping of a wholesaler's categories to the shop's and of its producers, and
     /// the price rule of a category. The mapping is kept in the profile folder as UTF-8 text, one
     /// entry a line, columns separated by ';': NAME_kategorie.csv "wholesaler's category;shop's
-    /// category;price level" and NAME_producenci.csv "producer;1" (1: not exported).
+    /// category;price level" and NAME_producenci.csv "producer;1;price level" (1: not exported;
+    /// the price level, optional, is the producer's own and goes before its category's).
     /// </summary>
     public static class KategorieModel
     {
         /// <summary>Keyed by the category path as the providers build it ("Dom / Kuchnia").</summary>
         public static Dictionary<string, KategoriaHurtowni> ListaKategorii = new Dictionary<string, KategoriaHurtowni>();
         public static Dictionary<string, ProducentHurtowni> ListaProducentów = new Dictionary<string, ProducentHurtowni>();
+        /// <summary>The producers' own price levels, keyed by the producer's name as in ListaProducentów.</summary>
+        public static Dictionary<string, string> PoziomyCenProducentów = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads NAME_kategorie.csv (none: no category mapped). A path is keyed as the providers
@@ -42,25 +45,42 @@
             }
         }
 
-        /// <summary>Reads NAME_producenci.csv (none: every producer exported).</summary>
+        /// <summary>Reads NAME_producenci.csv (none: every producer exported, none with a price level of its own).</summary>
         public static void OdczytajProducentów(string nazwa)
         {
             ListaProducentów = new Dictionary<string, ProducentHurtowni>();
+            PoziomyCenProducentów = new Dictionary<string, string>();
             foreach (string[] kolumny in Wiersze(nazwa + "_producenci.csv"))
-                ListaProducentów[kolumny[0].Trim()] = new ProducentHurtowni { NieEksportuj = Kolumna(kolumny, 1) == "1" };
+            {
+                string producent = kolumny[0].Trim();
+                ListaProducentów[producent] = new ProducentHurtowni { NieEksportuj = Kolumna(kolumny, 1) == "1" };
+                string poziom = Kolumna(kolumny, 2);
+                if (poziom != "") PoziomyCenProducentów[producent] = poziom;
+                else PoziomyCenProducentów.Remove(producent);
+            }
         }
 
         /// <summary>
         /// The price of a product in a category: the base, client or retail price as the price
         /// level names it ("bazowa", "klienta", "detaliczna"; none: the base price), changed by the
         /// percent that follows it ("klienta+20", "detaliczna-5", "+10"), rounded to 0.01. A client
-        /// or retail price of 0 (none in the feed) gives way to the base price.
+        /// or retail price of 0 (none in the feed) gives way to the base price. A producer with a
+        /// price level of its own in NAME_producenci.csv is priced by that level instead of the
+        /// category's.
         /// </summary>
         public static decimal ObliczNowąCenę(string kategoria, string producent, decimal cenaBazowa, decimal cenaKlienta, decimal cenaDetaliczna, string poziomCeny)
         {
+            string poziomProducenta;
+            if (producent != null && PoziomyCenProducentów.TryGetValue(producent.Trim(), out poziomProducenta))
+                return ObliczCenę(cenaBazowa, cenaKlienta, cenaDetaliczna, poziomProducenta, "producenta " + producent.Trim());
+            return ObliczCenę(cenaBazowa, cenaKlienta, cenaDetaliczna, poziomCeny, "kategorii " + kategoria);
+        }
+
+        private static decimal ObliczCenę(decimal cenaBazowa, decimal cenaKlienta, decimal cenaDetaliczna, string poziomCeny, string czyj)
+        {
             Match poziom = Regex.Match(poziomCeny ?? "", @"^\s*(bazowa|klienta|detaliczna)?\s*([+-]\s*\d+(?:[.,]\d+)?)?\s*%?\s*$", RegexOptions.IgnoreCase);
             if (!poziom.Success)
-                throw new FormatException(string.Format("Nieznany poziom ceny \"{0}\" kategorii {1}", poziomCeny, kategoria));
+                throw new FormatException(string.Format("Nieznany poziom ceny \"{0}\" {1}", poziomCeny, czyj));
             string cena = poziom.Groups[1].Value.ToLowerInvariant();
             decimal procent = poziom.Groups[2].Success ? decimal.Parse(poziom.Groups[2].Value.Replace(" ", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture) : 0;
             decimal wybrana = cena == "klienta" ? cenaKlienta : cena == "detaliczna" ? cenaDetaliczna : cenaBazowa;
